Pedestrians are pooled and reused. Every time one sits down or is cleaned up for reuse, the collision toggles search the whole child hierarchy for colliders and allocate a fresh array. With many pedestrians in a crowd cycling through sit, cleanup and reuse, this creates steady garbage and repeated hierarchy walks for a set of colliders that never changes. The collision toggles should stop searching and allocating on every call. They must still affect exactly the colliders they affect today, including the rule that disabling leaves colliders on inactive children untouched.

Today `disableCollision` calls `GetComponentsInChildren<Collider>()` and `enableCollision` calls `GetComponentsInChildren<Collider>(true)`. Each call walks the whole transform hierarchy below the pedestrian and returns a newly allocated array. A pedestrian with a ragdoll has a collider on most bones, so that walk covers many transforms. The transporter calls `sit` and `cleanup` on pedestrians it reuses, and those two methods probably drive these toggles for every seating and every return to the pool. The hierarchy itself does not change between calls, so the search repeats the same work and leaves an array behind for the collector each time.

My fix is to collect the colliders once and keep them in a private field. `init` already caches the renderer, animator and rigidbody next to each other, so the collider array goes there too. I gather it with the includeInactive overload. The enabling side needs inactive children anyway, and the disabling side can filter the full list more cheaply than it can search again. I make the field private rather than another public debug field, because an array of every bone collider in the inspector helps no one.

The two toggles are public and do not call `init` themselves. I don't want them to start calling it, because on first use `init` may also start an idle animation and roll new materials. Instead, a small accessor fills the array lazily if it is still null. A direct call before `Awake` then still works, and the usual path finds the array already warmed by `init`.

The subtle part is keeping `disableCollision`'s rule. Its comment says only active colliders are found and those on inactive children keep their state. The non-inactive overload of `GetComponentsInChildren` returns components whose GameObject is active in the hierarchy. If the pedestrian root is itself inactive, it returns nothing. Checking `c.gameObject.activeInHierarchy` on each cached collider gives the same selection in both cases. Disabled collider components were found before and are still found, because the filter looks at the GameObject and not at `enabled`. I update that comment to describe the filter instead of a search. `enableCollision` keeps touching every cached collider. Its comment about cleanup calling it after deactivating the GameObject stays true, so I reword it only to say the inactive children are in the cached list.

A cached array brings an edge case that a fresh search did not have. If a child collider is destroyed, the array still holds Unity's fake-null reference, and reading `gameObject` on it would throw. Before, a destroyed collider was simply never found. I skip null entries in both loops, so the result stays the same as a fresh search. The remaining difference is a collider added under the pedestrian after the cache is filled, which the toggles would miss. The pedestrian is probably a fixed prefab whose ragdoll colliders exist from the start, so I accept this and note it in the field's summary.

Take an example: one capsule on the root, ten bone colliders, and two of those bones on an inactive child. Today `disableCollision` allocates a nine-element array and disables nine colliders. `enableCollision` allocates an eleven-element array and enables eleven. With the change, both use the single eleven-element array built in `init`. The disable pass skips the two inactive ones and turns off nine, and the enable pass turns on all eleven. The outcome is the same and there is no allocation after the first. In a second case, `cleanup` deactivates the root and then enables. The cached list still holds all eleven, matching the old includeInactive search.

I keep the existing `foreach` loops. Iterating an array with `foreach` does not allocate, and it matches the file's style. The saving comes from dropping the search, not from the loop form.

A test should pin down three things. After `sit`, colliders on active children are disabled and one on an inactive child keeps its enabled state. After `cleanup`, every collider, including those on the now inactive pedestrian, is enabled again. Repeated sit and cleanup cycles leave the same result. A test that destroys one bone collider and then calls both toggles would confirm the null skip. The existing tests of idle, emote, ragdoll and visuals do not touch these paths and should pass unchanged.

@@ -25,6 +25,12 @@
     public bool initialised;
     public bool autoplayIdle;
     public bool isFemale = true;
+    /// <summary>
+    /// Every collider under this pedestrian, inactive children included, gathered once so the
+    /// collision toggles neither search the hierarchy nor allocate on each call. Colliders added
+    /// after it is filled are not picked up.
+    /// </summary>
+    private Collider[] myColliders;
 
     public void Awake()
     {
@@ -40,6 +46,7 @@
             myRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
             myAnimator = gameObject.GetComponentInChildren<Animator>();
             myRigidBody = gameObject.GetComponentInChildren<Rigidbody>();
+            myColliders = gameObject.GetComponentsInChildren<Collider>(true);
 
             if (autoplayIdle)
             {
@@ -54,22 +61,39 @@
         }
     }
 
+    private Collider[] getColliders()
+    {
+        // Filled by init; this covers a toggle called directly before init has run.
+        if (myColliders == null)
+        {
+            myColliders = this.GetComponentsInChildren<Collider>(true);
+        }
+        return myColliders;
+    }
+
     public void disableCollision()
     {
-        // Only active colliders are found; those on inactive children keep their state.
-        foreach (Collider c in this.GetComponentsInChildren<Collider>())
-        {
-            c.enabled = false;
+        // Only colliders on active objects are touched; those on inactive children keep their
+        // state. Destroyed colliders are skipped.
+        foreach (Collider c in getColliders())
+        {
+            if (c != null && c.gameObject.activeInHierarchy)
+            {
+                c.enabled = false;
+            }
         }
     }
 
     public void enableCollision()
     {
-        // The true argument includes inactive children, which cleanup needs because it calls this
-        // after deactivating the GameObject.
-        foreach (Collider c in this.GetComponentsInChildren<Collider>(true))
-        {
-            c.enabled = true;
+        // The cached list includes inactive children, which cleanup needs because it calls this
+        // after deactivating the GameObject. Destroyed colliders are skipped.
+        foreach (Collider c in getColliders())
+        {
+            if (c != null)
+            {
+                c.enabled = true;
+            }
         }
     }
 
